The lamp's user data holds each operand twice: as address text (LampOperandStr, BlinkOperandStr, PulseOperandStr) and as the matching operand object. If an address that is already set is changed or deleted, the object for the old address stays, so the lamp data can name one signal and still carry another.

Once a non-empty address is replaced or emptied, the matching operand property should read null until a new operand is assigned. Assigning the same address again must keep the operand, and so must entering an address where none was set. The three pairs stay independent of each other.

Each of the three signals on this lamp has a pair of properties: a string with the address, edited through DorrerixOperandEditorForPropertyEditor, and a PropertyOperandBase holding the operand for it. The second is marked FixedNotVisible, so the user presumably sees and edits only the text. Both are plain auto-properties today, which means that writing one has no effect whatsoever on the other.

That is the cause of the problem. The two values describe one thing, yet nothing ties them together. As soon as an address has been entered and its operand assigned, a later change of the address leaves the data contradicting itself: the text shows the new signal and the object still stands for the old one. Whoever reads the object has no means of noticing that it is out of date.

Take the lamp operand. LampOperandStr is set to "M10.0" and LampOperandPropertyOperand receives the operand built for it. Then the user enters "M10.1". Under the present lines LampOperandStr returns "M10.1" and LampOperandPropertyOperand still returns the object for "M10.0". Under the new lines the string returns "M10.1" and the operand property returns null, until somebody assigns the operand for the new address.

Deleting an address is the more awkward case. With BlinkOperandStr at "M20.0" and its operand assigned, setting the string to an empty text leaves BlinkOperandPropertyOperand filled at present, so a lamp that should no longer blink on a signal still carries that signal. With the new setter the operand goes to null together with the text. The follow-up step of resolving a new operand may well never happen for an empty address, so clearing it right here matters most in that case.

The natural place for the rule is the setter of the address. It knows both the old and the new text at the moment they differ, and every writer passes through it. I could leave it to the code that resolves operands to overwrite the object each time, but then every writer would have to remember it, and an emptied address is precisely the case that is easily forgotten. Building the new operand inside the setter is not an option either, since that probably needs knowledge of the project and its connections that a data class should not have.

I do not want to clear on every assignment, though. Writing the same text again, as a property grid may do when a field is confirmed without a change, must not throw away a valid operand. The comparison is therefore a plain string inequality. It is case-sensitive and respects blanks, so "m10.0" after "M10.0" counts as a change. That errs on the safe side: at worst an operand has to be assigned again, whereas guessing at equivalent spellings would require address rules this class does not own.

The second exception is an address that was empty before. If some code fills a fresh object with the operand first and the string afterwards, the operand does not belong to any older text, and clearing it would break a sequence that works today. So the operand is dropped only when the previous address was non-empty and differs from the new one. Loading in the other order, string first and operand second, is unaffected anyway, because the operand setter simply stores its value.

One order does change its result, and I accept that knowingly: with an address already present, assigning a new operand first and the new address afterwards now ends with null. The setter cannot tell a freshly assigned operand from a stale one. Whether any code replaces a pair in that order still has to be checked; the fix there would be to write the address first. Readers of the operand properties should already cope with null, since that is their value until the first assignment, but those that react to an edited address deserve a look too.

All three pairs need the same treatment, because they share the same weakness. The condition goes into one small private helper that takes the current and the new address, so the two exceptions are stated once and cannot drift apart. The clearing itself stays in each setter, where it is obvious which operand belongs to which address. A change to the pulse address must never touch the lamp or blink operand.

For the setters to compare against the old text and clear the operand's storage directly, the properties need the named fields already declared in the class behind them instead of automatic storage. The operand properties become simple accessors over those fields with no logic of their own. Their names, types and attributes stay as they are, so the property grid and any serializer that works through public properties see the same members. A serializer that works on private fields would notice the different storage; I consider that unlikely for this data, but it is worth confirming.

A test should go through each pair with a real operand object. Setting "M10.0", assigning the operand and setting "M10.0" again must keep the identical instance. Setting "M10.1" afterwards must yield null, and so must an empty string or null in its place. Assigning the operand on a fresh object and only then the address must keep it. Finally, changing one address must leave the operands of the other two untouched.

What I deliberately leave out is any notification or automatic resolving after the operand has been cleared. The aim is only that the data never claims an operand for an address that has been replaced. A null operand is an honest state that says the address still has to be resolved, and the code that resolves it presumably exists already. Anything beyond that would change how the lamp behaves at runtime rather than repair the pairing of its values.

@@ -139,7 +139,20 @@
         [System.ComponentModel.Editor(typeof(DorrerixOperandEditorForPropertyEditor),
                 typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         [SortOrder(1)]
-        public string LampOperandStr { get; set; }
+        public string LampOperandStr
+        {
+            get { return _lampOperandStr; }
+            set
+            {
+                // Operand der bisherigen Adresse darf nicht zur neuen Adresse stehen bleiben
+                if (IsOperandAddressReplaced(_lampOperandStr, value))
+                {
+                    _lampOperandPropertyOperand = null;
+                }
+
+                _lampOperandStr = value;
+            }
+        }
 
         /// <summary>
         /// Lokale Speicherung der Bedienkoperandadresse
@@ -149,7 +162,11 @@
         [LocalizedDescriptionAttributes("LampOperandPropertyOperand")]
         [SortOrder(100)]
         [FixedNotVisible("LampOperandPropertyOperand")]
-        public PropertyOperandBase LampOperandPropertyOperand { get; set; }
+        public PropertyOperandBase LampOperandPropertyOperand
+        {
+            get { return _lampOperandPropertyOperand; }
+            set { _lampOperandPropertyOperand = value; }
+        }
 
         /// <summary>
         /// Lokale Speicherung der Zeichenkette zur Blinkenempfangswertoperandadresse
@@ -160,7 +177,20 @@
         [System.ComponentModel.Editor(typeof(DorrerixOperandEditorForPropertyEditor),
                 typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         [SortOrder(2)]
-        public string BlinkOperandStr { get; set; }
+        public string BlinkOperandStr
+        {
+            get { return _blinkOperandStr; }
+            set
+            {
+                // Operand der bisherigen Adresse darf nicht zur neuen Adresse stehen bleiben
+                if (IsOperandAddressReplaced(_blinkOperandStr, value))
+                {
+                    _blinkOperandPropertyOperand = null;
+                }
+
+                _blinkOperandStr = value;
+            }
+        }
 
         /// <summary>
         /// Lokale Speicherung der Blinkenempfangswertoperandadresse
@@ -170,7 +200,11 @@
         [LocalizedDescriptionAttributes("BlinkOperandPropertyOperand")]
         [SortOrder(100)]
         [FixedNotVisible("BlinkOperandPropertyOperand")]
-        public PropertyOperandBase BlinkOperandPropertyOperand { get; set; }
+        public PropertyOperandBase BlinkOperandPropertyOperand
+        {
+            get { return _blinkOperandPropertyOperand; }
+            set { _blinkOperandPropertyOperand = value; }
+        }
 
         /// <summary>
         /// Lokale Speicherung der Zeichenkette zur Impulsvorgabewertoperandadresse
@@ -181,7 +215,20 @@
         [System.ComponentModel.Editor(typeof(DorrerixOperandEditorForPropertyEditor),
                 typeof(ActiproSoftware.Windows.Controls.Grids.PropertyEditors.PropertyEditor))]
         [SortOrder(3)]
-        public string PulseOperandStr { get; set; }
+        public string PulseOperandStr
+        {
+            get { return _pulseOperandStr; }
+            set
+            {
+                // Operand der bisherigen Adresse darf nicht zur neuen Adresse stehen bleiben
+                if (IsOperandAddressReplaced(_pulseOperandStr, value))
+                {
+                    _pulseOperandPropertyOperand = null;
+                }
+
+                _pulseOperandStr = value;
+            }
+        }
 
         /// <summary>
         /// Lokale Speicherung der Impulswertoperandadresse
@@ -191,7 +238,26 @@
         [LocalizedDescriptionAttributes("PulseOperandPropertyOperand")]
         [SortOrder(100)]
         [FixedNotVisible("PulseOperandPropertyOperand")]
-        public PropertyOperandBase PulseOperandPropertyOperand { get; set; }
+        public PropertyOperandBase PulseOperandPropertyOperand
+        {
+            get { return _pulseOperandPropertyOperand; }
+            set { _pulseOperandPropertyOperand = value; }
+        }
+
+        #endregion
+
+        #region === Private Methoden ===
+
+        /// <summary>
+        /// Prüft, ob eine bereits eingetragene Operandadresse durch eine andere ersetzt oder gelöscht wird
+        /// </summary>
+        /// <param name="currentAddress">Bisher eingetragene Operandadresse</param>
+        /// <param name="newAddress">Neu zugewiesene Operandadresse</param>
+        /// <returns>true, wenn der Operand zur bisherigen Adresse nicht mehr gültig ist</returns>
+        private static bool IsOperandAddressReplaced(string currentAddress, string newAddress)
+        {
+            return !string.IsNullOrEmpty(currentAddress) && currentAddress != newAddress;
+        }
 
         #endregion
     }
